A host of the symbol searcher control cannot tell through binding that a search found nothing. The result collection is empty while a search runs and after one that failed, just as it is after one that matched no style items, so a "no symbols found" message cannot be shown reliably in XAML.

Please add two read-only bindable properties: HasNoSearchResults, true only when the latest search finished normally without a match, and SearchedText, the text that search used, or null while there is no such outcome. Both should be up to date when the search completed event is raised.

The control reports a search through the result collection, the searching state and the completed event. None of these says how the search ended. Search empties `_searchResults` under `_searchResultsLock`, sets `Busy` to true, awaits `StyleSearchManager.SearchStyleItemsAsync`, and then calls `OnSearchCompleted` in a finally block. An empty collection can therefore mean that the search is still running, that it threw, or that it really matched nothing.

A host that wants a "no symbols found" panel would have to combine the item count with the searching state, and even that is wrong in one case. The finally block raises the completed event also when the search call throws, as its own comment says. After a failure the host sees an empty collection and a completed event, which is exactly what it sees after a clean search without matches. Telling a user that no symbol matches is misleading when the search never finished.

The control is the only place that knows the difference, because it knows whether the await returned or threw. So I want to record the outcome there and publish it as read-only dependency properties. The parameters and results of this control are already dependency properties, so a XAML host can bind to the new ones, or use them in triggers, in the same way. The registration keys stay private, which keeps hosts from writing the values.

The first property is `HasNoSearchResults`. It is false by default, false from the moment a search clears the collection, and true only after the await has returned and the collection is still empty. A boolean fits here better than a count, because the host can already bind to the count of `SearchResultStyleItems`. What is missing is the statement that an empty collection is the final answer.

The second property is `SearchedText`. A useful message names what was searched for, and `SearchText` is not a safe source for that. A request that arrives during a running search probably stores its own text in `SearchText` while it waits, so after the await that property may already hold the next text. I therefore copy `SearchText` into a local just before the listener is created, pass the local to the search call, and publish the same local afterwards. The text in the message is then always the text that the manager received.

I use null for `SearchedText` when there is no finished search, and keep the empty string for a search that really ran with empty text. A search started by a change of the style filter can probably run before anything is typed, and then an empty string is a truthful value. With null reserved for "no outcome", a host can tell the two apart.

One example is the text "zzz" with no matching style item. Under the present lines the collection is cleared, `IsNotSearching` is notified, the await returns and the completed event is raised, and all that the host can read is an empty collection. Under the new lines `HasNoSearchResults` is false and `SearchedText` is null once the collection has been cleared. After the await returns, `SearchedText` is "zzz" and `HasNoSearchResults` is true.

The other example is the text "road" when the search call throws. At present the event is raised with an empty collection, just as for "zzz". With the change, the call that records the outcome sits directly after the await inside the try, so an exception skips it. `SearchedText` stays null and `HasNoSearchResults` stays false, and the event is still raised by the same finally block. If "road" finds twelve items instead, the values are "road" and false.

Placing that call before the finally block also settles the order relative to the event. A handler of the completed event that reads either property gets the values of the search that has just ended. Had I recorded the outcome after `OnSearchCompleted`, a handler would read the cleared values, which would be a trap. I state this in the comment on the event, since it is something a host may rely on.

The order of the two assignments matters as well, because each one can trigger bindings or property change callbacks. When an outcome is recorded, `SearchedText` is set first, so the text is already correct when `HasNoSearchResults` turns true. When an outcome is cleared, `HasNoSearchResults` goes first, so a visible message is withdrawn before its text disappears.

I considered deriving the flag from the collection's change notifications. That would make it follow every later modification, including ones a host makes itself, and it would still need the knowledge of whether a search has finished. Results can also be added from other threads, while a dependency property must be set on the control's own thread. One check after the await is simpler, and it describes the search rather than the current state of the list.

The check reads `_searchResults.Count` under `_searchResultsLock`, the same lock that is held when the collection is cleared. The property values are set outside the lock, so binding callbacks do not run while it is held. The continuation after the await should be on the GUI thread, since the existing code already depends on that when it raises the completed event for UI handlers.

One assumption still has to be checked: that `SearchStyleItemsAsync` completes only after the listener has delivered its last item. The present code makes the same assumption, because it raises the completed event right after the await. If items could arrive later, the event would be premature today as well, so I do not add a separate mechanism for it.

A test should pin down four cases. Before any search, the values are false and null. A search without matches gives true and the searched text, readable from inside a completed handler. A search with matches gives false and its text. A search call that throws leaves false and null, also when the search before it had ended with no matches. A further case worth covering is new text arriving during a running search, where `SearchedText` in the first completed event must be the first text and not the new one.

@@ -187,6 +187,40 @@
 						PropertyChangedCallback = null
 					});
 
+		/// <summary>
+		/// Search HasNoSearchResults property
+		/// </summary>
+		private static readonly DependencyPropertyKey HasNoSearchResultsPropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(HasNoSearchResults), typeof(bool), typeof(SymbolSearcherControl),
+		new FrameworkPropertyMetadata()
+		{
+			DefaultValue = false,
+			BindsTwoWayByDefault = false,
+		});
+
+		/// <summary>
+		/// The HasNoSearchResults dependency property.
+		/// </summary>
+		public static DependencyProperty HasNoSearchResultsProperty
+			= HasNoSearchResultsPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Search SearchedText property
+		/// </summary>
+		private static readonly DependencyPropertyKey SearchedTextPropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(SearchedText), typeof(string), typeof(SymbolSearcherControl),
+		new FrameworkPropertyMetadata()
+		{
+			DefaultValue = null,
+			BindsTwoWayByDefault = false,
+		});
+
+		/// <summary>
+		/// The SearchedText dependency property.
+		/// </summary>
+		public static DependencyProperty SearchedTextProperty
+			= SearchedTextPropertyKey.DependencyProperty;
+
 		#endregion //Search Parameters
 
 		#region events
@@ -198,7 +232,9 @@
 		public event PropertyChangedEventHandler PropertyChanged = (a, b) => { };
 
 		/// <summary>
-		/// Called when a search completes.
+		/// Called when a search completes, also when it failed.<br/>
+		/// HasNoSearchResults and SearchedText already describe the completed search when this
+		/// event is raised.
 		/// </summary>
 		public event SearchCompletedEventHandler SearchCompletedEvent = (a, b) => { };
 
@@ -391,6 +427,28 @@
 		{
 			get => (ObservableCollection<StyleItem>)GetValue(SearchResultStyleItemsProperty);
 			internal set => SetValue(SearchResultStyleItemsProperty, value);
+		}
+
+		/// <summary>
+		/// Gets whether the latest search finished without finding any style item.<br/>
+		/// This is false before the first search, while a search is running and after a search
+		/// that failed.
+		/// </summary>
+		public bool HasNoSearchResults
+		{
+			get => (bool)GetValue(HasNoSearchResultsProperty);
+			private set => SetValue(HasNoSearchResultsPropertyKey, value);
+		}
+
+		/// <summary>
+		/// Gets the text used by the latest finished search.<br/>
+		/// This is null before the first search, while a search is running and after a search
+		/// that failed. It is empty if the search ran without any text.
+		/// </summary>
+		public string SearchedText
+		{
+			get => (string)GetValue(SearchedTextProperty);
+			private set => SetValue(SearchedTextPropertyKey, value);
 		}
 
 		#endregion dependency properties
@@ -465,12 +523,19 @@
 					_searchResults.Clear();
 				}
 
+				// The outcome of the previous search went away with its results.
+				ClearSearchOutcome();
+
 				Busy = true;
 				// IsNotSearching is computed from Busy, so its change is raised here by hand.
 				NotifyPropertyChanged(nameof(IsNotSearching));
 
 				try
 				{
+					// SearchText can change while the search is running, so the text that is
+					// really searched is kept for the outcome.
+					var searchedText = SearchText;
+
 					var listener = new StyleItemSearchListener(_searchResults)
 					{
 						FitSizeForPointSymbol = SearchOutputOptions?.FitSizeForPointSymbol ?? false,
@@ -484,7 +549,7 @@
 						listener,
 						SearchFilterStyle.Path,
 						SearchFilterType,
-						SearchText,
+						searchedText,
 						SearchFilterStyle.IsAllSystemStyles,
 						ArcGIS.Desktop.Internal.Mapping.StyleGroupOption.NoGrouping,
 						false,
@@ -494,6 +559,10 @@
 						-1,
 						false
 					);
+
+					// This is skipped when the search call throws, so a failed search is never
+					// reported as one without results.
+					SetSearchOutcome(searchedText);
 				}
 				finally
 				{
@@ -554,6 +623,35 @@
 		}
 
 		/// <summary>
+		/// Resets the outcome properties to their state before any search has finished.
+		/// </summary>
+		private void ClearSearchOutcome()
+		{
+			// The flag goes first, so that a message bound to it is hidden before its text is lost.
+			HasNoSearchResults = false;
+			SearchedText = null;
+		}
+
+		/// <summary>
+		/// Publishes the outcome of a search that finished without an error.
+		/// </summary>
+		/// <param name="searchedText">The text the search was run with.</param>
+		private void SetSearchOutcome(string searchedText)
+		{
+			bool isEmpty;
+
+			// The properties are set outside the lock, because setting them can run host code.
+			lock (_searchResultsLock)
+			{
+				isEmpty = _searchResults.Count == 0;
+			}
+
+			// The text goes first, so that it is in place when the flag turns true.
+			SearchedText = searchedText;
+			HasNoSearchResults = isEmpty;
+		}
+
+		/// <summary>
 		/// Typing non-empty text clears the pause. _ignoreNextChange keeps the pause callback from
 		/// searching, because the Search call below already searches with the typed text.
 		/// </summary>
